Barcode lookups (types 2 and 3) give the user almost nothing to act on when they fail. A value of four characters or fewer gets the same "Geçersiz değer" text as an unknown type code, and any unreadable type 3 barcode gets one general conversion message, whichever part is wrong. Please make a short barcode say that its length is the problem and how long it must be. An unreadable type 3 barcode should say which part failed, with a negative part counting as unreadable. When a type 3 record is not found, show the year, kalem and number that were read. Well-formed barcodes must keep resolving as they do now.

Types 2 and 3 take what I read as a barcode, probably scanned but sometimes typed by hand. When such a lookup fails, the label is all the user has to go on, so its text has to separate a bad scan from a wrong type or a missing record. Today it mostly does not, and the cause is in how the branches are written, not in the lookups behind them.

The first problem is length. Both branches carry the test evrakno.Length > 4 in their own else-if condition. A short value therefore never enters the branch at all; it falls through to the bottom of Page_Load and gets "Geçersiz değer", which is also the answer for an unknown type code. The user is told that something is invalid, but not that the barcode was cut off.

The type 3 branch shows that a better answer was intended. Inside it the same length test appears again, with an else that says "Geçersiz uzunluk !". That else can never run, because the outer condition has already guaranteed more than four characters. So the right message exists and is simply unreachable. The least intrusive remedy is to let the outer condition look only at the type code and leave the length decision to the inner test.

Type 2 has no inner test, so it needs one of its own as its first statement, before any database object is created. I want both types to agree on the limit and the wording, so I put the minimum, 5, in one constant and build the message from it. Requiring at least 5 characters is exactly the same bound as the present more than 4, so no value moves from one side to the other. The text keeps its "Geçersiz uzunluk !" opening and goes on to state the minimum.

The second problem is the type 3 parsing. Three conversions and their Substring calls sit in one try, and the catch sets all three numbers to -1. By the time the message is chosen, the knowledge of which step failed is gone. A missing space is detected only because IndexOf returns -1 and Substring then receives a negative length and throws. It works as a rejection, but it cannot explain itself.

Take "X24105 37". The present lines read characters 1 and 2 as 24 and get the year 2024, read 105 as the kalem, and read 37 as the number. The new code finds the space at index 6, takes the same three pieces and produces the same 2024, 105 and 37. Nothing changes for the well-formed barcode, and the variables that carry the values onward keep their names and types.

Now take "X2410537", the same barcode with the space lost. At present the length passed to Substring is -1 minus 3, that is -4, the call throws, and the user sees "Değerler dönüştürülemedi !". With the new code the missing space is tested first, and the user sees that same opening followed by "Barkodda boşluk yok (örnek: X24105 37)." And "X24A05 37", which today gives the identical general text, will say that the kalem part could not be read.

I considered keeping the try and setting a step marker before each conversion, so that the catch could pick a message. That is shorter, but it still uses exceptions for ordinary bad input and adds one more variable to an already crowded branch. A small private method that returns an empty string on success, or the explanation on failure, keeps Page_Load readable and puts the barcode layout in one place. A regular expression would validate the shape in one go, yet it would again answer only yes or no, which is the very weakness I want to remove.

For the numbers themselves I use int.TryParse without extra arguments. It follows the same integer rules as Convert.ToInt32 on a string, including surrounding white space and the current culture. That matters for a barcode with two spaces before the last part: the rest of the string then begins with a space, which converts today and must go on converting. A value too large for an int is refused both ways, only now with the part named.

Negative values need a decision. The present sentinel check refuses a kalem or number of exactly -1, but -15 passes straight through to the query, and a year part of "-1" becomes 1999. None of these can be a sensible barcode. Carrying over the odd special case for -1 would be hard to justify in a method meant to explain faults, so any negative part counts as unreadable. This is the one place where a value that was let through is now refused, and the request says so.

The position of the space has its own edge. The kalem starts at index 3, so a space at index 3 leaves it empty, and a space earlier than that cuts into the year. Both are refused today, through a failed conversion or a negative length. The new check requires the space at index 4 or later and reports the kalem part as missing otherwise, which also guarantees that every later Substring call has valid arguments. If several parts are wrong, only the first fault found is reported; one clear instruction at a time is enough.

A record that is not found is the remaining case. For type 3 a result of -2 gives "Evrak kaydı bulunamadı !" and nothing else, so a barcode that was misread into other valid digits looks the same as a document that was never registered. I append the year, kalem and number that were used, and the user can compare them with the paper. They are integers by then, so the message holds parsed values and not the raw input. I leave the type 2 not-found case alone, because that value is not split into parts and there is nothing comparable to show.

The existing openings of the failure messages stay in place on purpose. If any script on the page compares the label text, it probably looks at these phrases, and that should be checked, since an exact comparison would no longer match the longer texts. The comment above the final "Geçersiz değer" also has to change: once short barcodes are answered inside their own branches, only unknown type codes arrive there. The header comment should mention the new refusal as well.

A test should fix the boundary first: four characters with type 2 and type 3 give the length message, five characters get past it, and an unknown type code still gives "Geçersiz değer". For type 3 it should confirm that "X24105 37" yields 2024, 105 and 37, also with a doubled space. It should then cover one barcode per fault: no space, a space at index 3, a letter in each of the three parts, and a negative kalem. Finally, a simulated result of -2 should show the three values in the message.

@@ -2,7 +2,8 @@
  * Handles a quick document lookup from three query-string values: a document number, an optional
  * year and a type code. After the session user is checked and the inputs are cleaned and
  * validated, types 0 and 1 redirect to a search page. Types 2 and 3 resolve a record ID through a
- * stored procedure and put a detail URL into hidden fields instead of redirecting. Every outgoing
+ * stored procedure and put a detail URL into hidden fields instead of redirecting; a barcode that
+ * is too short or cannot be read is refused with a message that says what is wrong. Every outgoing
  * URL carries a SHA value computed over its parameters plus the user's session ID and a fixed
  * per-target string.
  */
@@ -16,6 +17,10 @@
 
 public partial class hizli_bul : System.Web.UI.Page
 {
+    // Shortest barcode accepted by types 2 and 3, and the message for anything shorter.
+    private const int barkodEnAz = 5;
+    private static readonly string barkodKisaMsj = "Geçersiz uzunluk ! En az " + barkodEnAz.ToString() + " karakter olmalı.";
+
     protected void Page_Load(object sender, EventArgs ea)
     {
         nsUser.UserInf uinf = nsUser.GetUserInf.GetUsrInf();
@@ -62,8 +67,10 @@
             Response.Redirect("evrakara_giden.aspx?" + v + fscls.ixfx.Str2SHA(v + uinf.sesID + "gie@q(?)1_"));
             return;
         }
-        else if (tiptx == "2" && evrakno.Length > 4)
+        else if (tiptx == "2")
         {
+            if (evrakno.Length < barkodEnAz) { lblerr.Text = barkodKisaMsj; return; }
+
             nsAlnovia.ExType e = new nsAlnovia.ExType(); e.NoError = false; e.ReturnVal = -1;
             using (nsAlnovia.gdba dba_ = new nsAlnovia.gdba())
             {
@@ -84,23 +91,16 @@
             Hidden2.Value = "geEvrak";
             return;
         }
-        else if (tiptx == "3" && evrakno.Length > 4)
+        else if (tiptx == "3")
         {
-            if (evrakno.Length > 4)
+            if (evrakno.Length >= barkodEnAz)
             {
 
-                int nyil = 0; int nkalem = 0; int nevrakno = 0;
-                try
-                {
-                    // Example "X24105 37": characters 1-2 give year 2024, characters 3 up to the
-                    // space give kalem 105, and the rest gives number 37. A value with no space
-                    // makes Substring throw, which falls into the -1 sentinels.
-                    nyil = 2000 + Convert.ToInt32(evrakno.Substring(1, 2));
-                    nkalem = Convert.ToInt32(evrakno.Substring(3, evrakno.IndexOf(' ') - 3));
-                    nevrakno = Convert.ToInt32(evrakno.Substring(evrakno.IndexOf(' ') + 1));
-                }
-                catch { nyil = -1; nkalem = -1; nevrakno = -1; }
-                if (nyil == -1 || nkalem == -1 || nevrakno == -1) { lblerr.Text = "Değerler dönüştürülemedi !"; return; }
+                int nyil; int nkalem; int nevrakno;
+                // An empty result means that all three parts were read; otherwise it names the
+                // part that is missing or unreadable.
+                string hata = GidenBarkodCoz(evrakno, out nyil, out nkalem, out nevrakno);
+                if (hata != "") { lblerr.Text = "Değerler dönüştürülemedi ! " + hata; return; }
 
                 nsAlnovia.ExType e = new nsAlnovia.ExType(); e.NoError = false; e.ReturnVal = -1;
                 using (nsAlnovia.gdba dba_ = new nsAlnovia.gdba())
@@ -115,8 +115,13 @@
 
                 if (!e.NoError || e.ReturnVal == -1) { lblerr.Text = "Hata oluştu !"; return; }
 
-                // Unlike type 2, a missing record is signalled by -2 here.
-                if (e.ReturnVal == -2) { lblerr.Text = "Evrak kaydı bulunamadı !"; return; }
+                // Unlike type 2, a missing record is signalled by -2 here. The values read from the
+                // barcode are shown so that a misread barcode can be told from a missing record.
+                if (e.ReturnVal == -2)
+                {
+                    lblerr.Text = "Evrak kaydı bulunamadı ! (Yıl: " + nyil.ToString() + ", Kalem: " + nkalem.ToString() + ", No: " + nevrakno.ToString() + ")";
+                    return;
+                }
 
                 Hidden1.Value = "gidenevrak_detay.aspx?@=" + e.ReturnVal.ToString() + "&@@=" + fscls.ixfx.Str2SHA(e.ReturnVal.ToString() + uinf.sesID + "Gi_9@0x1");
                 Hidden2.Value = "giEvrak";
@@ -126,12 +131,46 @@
             }
             else
             {
-                lblerr.Text = "Geçersiz uzunluk !"; return;
+                lblerr.Text = barkodKisaMsj; return;
             }
         }
 
-        // Reached for unknown type codes, or for types 2 and 3 when the number has four characters
-        // or fewer.
+        // Reached only for unknown type codes.
         lblerr.Text = "Geçersiz değer";
     }
+
+    // Splits a type 3 barcode into its parts. Example "X24105 37": characters 1-2 give year 2024,
+    // characters 3 up to the space give kalem 105, and the rest gives number 37. Returns "" when
+    // all parts are read, otherwise a text about the first part that is missing or unreadable.
+    // The barcode must have at least barkodEnAz characters.
+    private static string GidenBarkodCoz(string barkod, out int nyil, out int nkalem, out int nevrakno)
+    {
+        nyil = -1; nkalem = -1; nevrakno = -1;
+
+        int bosluk = barkod.IndexOf(' ');
+        if (bosluk == -1) { return "Barkodda boşluk yok (örnek: X24105 37)."; }
+
+        // The kalem starts at index 3, so a space before index 4 leaves no room for it.
+        if (bosluk < 4) { return "Kalem bölümü eksik."; }
+
+        int yy;
+        if (!ParcaOku(barkod.Substring(1, 2), out yy)) { return "Yıl bölümü okunamadı."; }
+        nyil = 2000 + yy;
+
+        if (!ParcaOku(barkod.Substring(3, bosluk - 3), out nkalem)) { return "Kalem bölümü okunamadı."; }
+
+        if (!ParcaOku(barkod.Substring(bosluk + 1), out nevrakno)) { return "Evrak no bölümü okunamadı."; }
+
+        return "";
+    }
+
+    // Reads one barcode part as an integer. Surrounding spaces are allowed, so a doubled space
+    // before the number does no harm; a negative value counts as unreadable.
+    private static bool ParcaOku(string parca, out int deger)
+    {
+        if (int.TryParse(parca, out deger) && deger >= 0) { return true; }
+
+        deger = -1;
+        return false;
+    }
 }
